The loopback handler test can hang the whole run instead of failing. Accepting the handler's connection has no time limit. The loop that reads the outgoing frame spins forever if the handler closes its socket part-way, because a read then returns zero bytes. The polling deadline follows the wall clock, so a clock change can stretch it. The test also never confirms that the connect, or the first failed connect, actually logged what it expects before going on. Every wait should end within the usual five seconds, and each failure should say what went wrong.

The first test starts a real listener on loopback, asks the Lua side to connect, and then calls `listener.AcceptTcpClient()` inside a using block. That call has no timeout at all. If `handler:Connect` never opens a socket, for example because it builds the address wrongly or quietly gives up, the test thread blocks in accept forever. The only way out is to kill the test host. A test suite that hangs is worse than one that fails, since it hides which case broke and it stops every later case from running.

The second hang is in the frame read. The loop does `got += s.Read(frame, got, frame.Length - got)` until `got` reaches 13. The stream has `ReadTimeout = 5000`, so a peer that sends nothing does end in an IOException. But a peer that closes its side does not time out. Read then returns 0 at once, on every call, and `got` stops moving. Suppose the handler sends the 8-byte header and then drops the connection. `got` sits at 8, the condition `8 < 13` stays true, and the loop spins at full speed forever. A bug in how the handler writes frames is exactly what this test is meant to catch, so this path is not far-fetched.

The third weakness is smaller. `PumpUntil` takes `DateTime.Now.AddSeconds(5)` as its deadline and compares it against `DateTime.Now` on each pass. That is local wall-clock time, and it can jump. If the clock goes back an hour while `done()` is still false, `DateTime.Now < end` stays true for an extra hour. A monotonic clock avoids this, and `System.Diagnostics.Stopwatch` is in the standard library. I plan to measure elapsed time from `Stopwatch.StartNew()` against a fixed limit.

I want all of these waits to share one limit. That way the 5 seconds in `PumpUntil`, the accept wait and the stream's read timeout cannot drift apart. I will add a static `TimeSpan` of five seconds and use it in all three. For the socket I convert it with `(int)WaitLimit.TotalMilliseconds`, which still gives 5000, so the read timeout's value does not change. The summary on `PumpUntil` still promises 5 seconds in 5 ms steps and a silent return. That stays true. I will only add a sentence saying the deadline is measured with a stopwatch.

For the accept, I considered setting `listener.Server.ReceiveTimeout`, but that does not bound a blocking accept. Polling `listener.Pending()` in a loop would work, but it adds a busy loop of its own. The simplest bounded form is `AcceptTcpClientAsync()` followed by `Wait(WaitLimit)`. That overload returns false on timeout, so I can assert on it with a clear message and then return `Result`. If the wait times out, the assertion throws, the using block is never entered, and the `finally` still calls `listener.Stop()`. Stopping the listener ends the pending accept, and its faulted task is simply dropped, which does no harm in a test. The file already writes `System.Threading.Thread.Sleep` fully qualified instead of adding a using. I will write `System.Threading.Tasks.Task<TcpClient>` and `System.Diagnostics.Stopwatch` the same way, so no new import can clash with names from `MUGame` or `LuaInterface`.

For the read, I will move the loop into a helper that reads exactly a given number of bytes into a fresh buffer. After each `Read` it asserts that the count is above zero, with a message naming how many bytes had arrived out of how many. In the 8-of-13 case above, the test now fails at once with "the connection closed after 8 of 13 bytes" instead of spinning. In the normal case, with all 13 bytes arriving in one or more reads, the helper returns the same buffer the inline loop filled. The three existing assertions on length, command and payload run unchanged on `frame`. The comment about Read returning fewer bytes than asked for moves to the helper, where the loop now lives. The comment on the frame layout and its 13 bytes stays next to the call, where it is still accurate.

There is a related gap in the same block. After `PumpUntil(() => Log.Contains("connect;"))` nothing checks that the connect was actually logged. Because `PumpUntil` returns silently on timeout, a handler that never calls `OnConnect` goes straight on to `SendMessage`. The failure then shows up five seconds later as an IOException from the read, which points at the wrong thing. I will assert `Assert.Equal("connect;", Log)` right after the pump. At that moment nothing else can have been logged: no message has been sent by the peer, and the peer is still open. So the exact string is the right check, and it matches the later assertion, which expects the log to begin with `connect;`.

The second test has the same shape. It pumps until `failed;` appears and then starts a reconnect run, but it never confirms the first run ended in failure. If the first pump timed out, the reconnect would start anyway. The final `Assert.Equal("failed;failed;", Log)` would then report a log of `failed;` and make it look as though the reconnect run had failed to report, when the first run was at fault. Adding `Assert.Equal("failed;", Log)` after the first pump pins the failure to the right phase. `PumpUntil` stops as soon as the log contains `failed;`, and nothing else writes to the log in this test. So at that point it holds exactly one token, and the check is exact rather than loose.

I am deliberately not touching the `isActive` window. The 20 pumps with `Thread.Sleep(5)` followed by `Assert.DoesNotContain("msg", Log)` is a fixed observation window, not a wait for a condition, so it cannot hang. Making it conditional would need some signal from the handler that the bytes have been buffered. The test has no such signal, and inventing one would go beyond this file. The later `PumpUntil(() => Log.Contains("msg"))` already goes through the new monotonic deadline.

`Dispose` stays as it is. It disconnects and clears the private static through reflection. None of the new paths leave extra state behind: the accept task belongs to the listener, which the `finally` stops, and the helper only reads from the stream the test already owns.

I will keep the helpers static where they do not need `m_Lua`, and place them next to `PumpUntil`. The timeout field goes with them, so the waiting code sits in one spot. Their names and assertion messages follow the file's plain style, and xUnit's `Assert.True(bool, string)` is already available through the existing `Xunit` using.

What the tests now pin down is unchanged in intent but sharper. The connect logs exactly `connect;` before any traffic. The outgoing frame arrives whole, or the test says how much of it arrived. The first connect to a closed port logs exactly one `failed;` before the reconnect run adds the second. Every wait is bounded by the same five seconds on a clock that cannot jump.

None of this changes what the handler is asked to do or what counts as passing for a correct handler. A correct handler produces the same log strings and the same 13-byte frame as before, so the existing assertions keep their meaning. Only a broken handler now produces a prompt, specific failure where it would previously have produced a hang or a misleading message.

@@ -45,13 +45,48 @@
         }
 
         /// <summary>
+        /// The one limit for every wait in these tests: pumping, accepting and reading.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits up to the same 5 seconds for the handler's connection to reach the listener. A
+        /// blocking AcceptTcpClient would hang the whole run if Connect never opened a socket.
+        /// </summary>
+        private static TcpClient AcceptPeer(TcpListener listener)
+        {
+            System.Threading.Tasks.Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(WaitLimit), "the handler did not connect to the listener");
+            return accept.Result;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read may return fewer bytes than asked for, so the loop keeps
+        /// reading. A return of 0 means the handler closed its side before the whole frame
+        /// arrived, which fails the test instead of spinning forever.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream s, int count)
+        {
+            byte[] buffer = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = s.Read(buffer, got, count - got);
+                Assert.True(n > 0, "the connection closed after " + got + " of " + count + " bytes");
+                got += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Polls for up to 5 seconds in 5 ms steps and returns silently on timeout. The assertion
-        /// that follows then reports the failure.
+        /// that follows then reports the failure. The deadline is measured with a stopwatch, so a
+        /// change of the wall clock cannot stretch or cut the wait.
         /// </summary>
         private void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end)
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < WaitLimit)
             {
                 NetMod.Instance.Update();
                 System.Threading.Thread.Sleep(5);
@@ -73,24 +108,19 @@
             {
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 m_Lua.DoString("handler:Connect('127.0.0.1', " + port + ")");
-                using (TcpClient peer = listener.AcceptTcpClient())
+                using (TcpClient peer = AcceptPeer(listener))
                 {
                     PumpUntil(() => Log.Contains("connect;"));
+                    // Nothing else can be logged yet, so the connect must be the only token.
+                    Assert.Equal("connect;", Log);
                     // The C# escape passes \0 through to Lua, which reads it as a zero byte. The
                     // payload is therefore 5 bytes: a, b, 0, c, d.
                     m_Lua.DoString("handler:SendMessage(1001, 'ab\\0cd')");
                     NetworkStream s = peer.GetStream();
-                    s.ReadTimeout = 5000;
+                    s.ReadTimeout = (int)WaitLimit.TotalMilliseconds;
                     // A frame is a 4-byte big-endian payload length, then a 4-byte big-endian
                     // command, then the payload: 4 + 4 + 5 = 13 bytes.
-                    byte[] frame = new byte[13];
-                    int got = 0;
-                    // Read may return fewer bytes than asked for, so the loop keeps reading until
-                    // all 13 have arrived.
-                    while (got < frame.Length)
-                    {
-                        got += s.Read(frame, got, frame.Length - got);
-                    }
+                    byte[] frame = ReadExactly(s, 13);
                     // The length field counts only the payload, not the 8-byte header.
                     Assert.Equal(5, BinaryPrimitives.ReadInt32BigEndian(frame));
                     Assert.Equal(1001u, BinaryPrimitives.ReadUInt32BigEndian(new ReadOnlySpan<byte>(frame, 4, 4)));
@@ -135,6 +165,8 @@
             listener.Stop();
             m_Lua.DoString("handler:Connect('127.0.0.1', " + port + ")");
             PumpUntil(() => Log.Contains("failed;"));
+            // The first run must have ended in exactly one failed; before the reconnect starts.
+            Assert.Equal("failed;", Log);
             // The test expects this reconnect run, with ReconnectMaxTime 2, to add exactly one
             // more failed; token.
             m_Lua.DoString("handler.ReconnectMaxTime = 2; handler:Reconnect()");
